The highest pending write count of a polled channel can be lower than the number of writes pending right now. Storing a new current count leaves the peak alone, so the peak is only right if every caller remembers to raise it too. Setting the peak back to zero while writes are queued gives the same contradiction.

The highest value should never be below the current one, whichever of the two is set and even when both are set from different threads. A reset during a backlog should therefore restart the peak at the current level, not at zero.

PendingWritesCurr and PendingWritesMax describe one thing, the depth of the write queue now and at its worst. Today each setter is a bare assignment to its own field, and neither looks at the other. The comment on the peak field says so openly: whoever writes the current count must also raise the maximum. That makes a basic property of the pair, that a peak is at least the present level, a duty of every caller.

The gap shows with small numbers. Take a peak of 5 and a caller that sets PendingWritesCurr to 7. Under the present lines the current field becomes 7 and the peak stays 5 until somebody makes a second assignment. If that second step is forgotten on one path, the burst is never recorded, and once the queue drains nothing shows that it happened. With the new setter, the 7 is compared with the peak first, so both values end at 7. A following drop to 3 leaves the peak at 7, as it should.

The second way into the contradiction is a reset. The comment on the current count calls PendingWritesMax its resettable counterpart, and a reset probably amounts to assigning zero to it. With 7 writes pending and a peak of 9, that assignment gives a peak of 0 beside a current count of 7 today. Raising the peak only when the current count changes would leave this wrong until the next write arrives or completes. So the peak setter has to look at the current count as well, and the same reset now gives 7.

I considered leaving the properties alone and correcting callers, since the comment already tells them what to do. That repairs only the call sites I happen to find, and the next one can get it wrong again. The rule depends on two fields that sit side by side here, so this class is the natural place to keep it. I also considered computing the larger of the two in the peak getter. That would hide the contradiction while reading, but a burst to 7 followed by a drop to 3 would still lose the 7, because nothing would have stored it.

Once each setter reads one field and may write the other, threads matter more than they did for a bare assignment. Suppose the count is 5, one thread resets the peak to zero and another stores a count of 7. The first could pick up 5 as the floor, the second could then set both fields to 7, and the first could finish by writing 5 into the peak. That brings back exactly the state I want to rule out. Queued writes and polling probably run on different threads, so I do not want to rely on that never happening.

A small private lock object shared by the two setters closes this. I prefer a dedicated object to locking on the channel itself, because other code might lock on the channel for its own reasons and hold it for long. The work inside is a comparison and one or two assignments, with no calls out, so it cannot deadlock. The getters stay plain reads of an int, which cannot be torn. In the current count's setter I raise the peak before storing the level, so that the two assignments follow the order in which the rule holds at every step.

The lock does not make a caller's increment of PendingWritesCurr atomic. That is a read through the getter followed by a separate write through the setter, and two threads doing it at once can still lose a step. Fixing that would need a different way of counting, which is a separate matter. What I promise here is only the relation between the two stored values.

Callers that already raise the peak themselves keep working. If they store 7 and then assign 7 to the peak, the second assignment changes nothing, and raising the peak first is equally fine. The one sequence that comes out differently is clearing the peak while the count is still 7 and only then setting the count to zero: the peak stays at 7 where it ends at 0 today. Code that restarts a channel should clear the count first, and I still have to check whether any does it the other way round.

Three comments become false with this and have to follow. The header says that every value is a plain field with no checks or locking and that the class derives nothing, so it needs the write queue pair as its exception. The comment on the peak must stop asking callers to maintain it and say what a low assignment does. The one on the current count should mention that storing it can move the peak.

A test can use a minimal concrete subclass and pin down a handful of cases: a count above the peak raises it, a lower count leaves it, zero assigned to the peak with 7 pending gives 7, and zero with nothing pending gives 0. A peak assigned above the current count should be kept as given. A threaded test that mixes resets with new counts and checks the relation after both threads finish would cover the lock, though it can only catch a race by chance.

@@ -1,7 +1,9 @@
 /*
- * Per-channel communication and performance statistics for polled channels, each a plain field
- * behind a get/set property with no checks or locking. The values are filled in by callers; this
- * class neither counts nor derives anything. The attributes file every property under the
+ * Per-channel communication and performance statistics for polled channels, each a field behind a
+ * get/set property. The values are filled in by callers; this class does not count anything itself.
+ * Apart from the write queue pair, the properties have no checks or locking. PendingWritesCurr and
+ * PendingWritesMax belong together: their setters share a lock and keep the maximum from ever being
+ * lower than the current count. The attributes file every property under the
  * Statistics category and most of them under an OPC UA group with a display name. Most carry
  * CResetable, while CurrReqBytes and PendingWritesCurr, which hold current levels rather than
  * totals or peaks, do not.
@@ -144,7 +146,15 @@
     }
 
     /// <summary>
-    /// Not marked CResetable; PendingWritesMax is its resettable peak counterpart.
+    /// Held by the setters of PendingWritesCurr and PendingWritesMax. Each of them compares the new
+    /// value with the other field, so a reset of the maximum must not run in between the steps of
+    /// storing a new current count.
+    /// </summary>
+    private readonly object pendingWritesLock = new object();
+
+    /// <summary>
+    /// Not marked CResetable; PendingWritesMax is its resettable peak counterpart. Setting a count
+    /// above that peak raises the peak as well, a lower count leaves it as it is.
     /// </summary>
     private int pendingWritesCurr;
 
@@ -153,12 +163,25 @@
     public int PendingWritesCurr
     {
       get { return pendingWritesCurr; }
-      set { pendingWritesCurr = value; }
-    }
-
-    /// <summary>
-    /// Setting PendingWritesCurr does not update this value, so whoever writes the current count
-    /// must also raise the maximum (for example, current 7 over max 5 means setting max to 7).
+      set
+      {
+        lock (pendingWritesLock)
+        {
+          // Raise the peak first, so that it is never behind the current count
+          if (value > pendingWritesMax)
+          {
+            pendingWritesMax = value;
+          }
+          pendingWritesCurr = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Highest PendingWritesCurr since the last reset. Setting PendingWritesCurr raises this value
+    /// when needed (for example, current 7 over max 5 makes max 7), so callers need not do it.
+    /// A value below the current count is replaced by the current count: a reset to 0 while 7
+    /// writes are pending restarts the maximum at 7.
     /// </summary>
     private int pendingWritesMax;
 
@@ -168,7 +191,18 @@
     public int PendingWritesMax
     {
       get { return pendingWritesMax; }
-      set { pendingWritesMax = value; }
+      set
+      {
+        lock (pendingWritesLock)
+        {
+          // Writes that are still pending count towards the new peak
+          if (value < pendingWritesCurr)
+          {
+            value = pendingWritesCurr;
+          }
+          pendingWritesMax = value;
+        }
+      }
     }
 
     #region CTor
